On Linux the agent reports a much weaker OS identity than on macOS. On a Mac, `Os` and `OsVersion` come from the system's own product name and version file. On Linux, `Os` is the runtime's free-form description and `OsVersion` is the kernel's version number. A fleet dashboard therefore cannot tell which distribution release a Linux host runs. Linux agents should report the distribution name and its version as two separate values, the way macOS agents do. Hosts that lack that information should keep reporting what they report today.

The identity values are resolved once, when the type initializes. On Windows, `ResolveOs` turns the build number into "Windows 10" or "Windows 11". On macOS it reads the system version plist and returns its `ProductName`. Every other platform falls through to `RuntimeInformation.OSDescription.Trim()`. `ResolveOsVersion` has only one special case, the plist's `ProductVersion` on macOS. Everywhere else it returns `Environment.OSVersion.Version.ToString()`.

On Linux, `Environment.OSVersion.Version` is the kernel release, not the distribution release. The `Os` string is whatever the runtime chooses to describe the system with. It is probably a distribution label with its version already mixed in, or a kernel string on systems where the runtime finds nothing better. So the two fields that the device twin and the support telemetry session send as `os` and `osVersion` do not form a name/version pair on Linux. On macOS they do. A consumer that groups by `os` and sorts by `osVersion` gets meaningless results for Linux hosts.

Linux systems describe their distribution in the os-release file. It is a plain list of `KEY=value` lines. `NAME` holds the distribution's name without a version, and `VERSION_ID` holds a short, machine-friendly version. These map directly onto what the plist supplies on macOS, so the plan is to mirror the existing macOS path. I will add a parser that returns both values, a reader that finds and loads the file, and a Linux branch in each resolver that uses them when both are present.

I am keeping the parser as its own `internal static` method that takes the file's text, like `TryParseSystemVersionPlist`. The reason is that tests can then feed it literal content on any platform without touching the file system. The reader stays private and only deals with locating the file and surviving I/O failures. It catches the same three exception types as `TryReadPlistFile`: `IOException`, `UnauthorizedAccessException` and `SecurityException`. Anything else still propagates, as it does for the plist.

The file normally lives at /etc/os-release, with /usr/lib/os-release as the fallback location that some minimal images ship instead. The reader tries the two paths in that order. It moves on to the second only when the first cannot be read. A missing file throws `FileNotFoundException`, which is an `IOException`, so it lands in the existing filter. If the first file is read but does not parse, the reader does not look further. The first readable file is the authoritative one, and falling back to a second file in that case could mix data from two sources.

The parser splits on '\n' and trims each line, which also removes the '\r' a file written with Windows line endings would leave behind. It skips blank lines and lines starting with '#'. It splits each remaining line at the first '='. A line whose '=' is missing or sits at position 0 has no key, so it is ignored. Values may be wrapped in matching double or single quotes, and only such a matching outer pair is removed. A value like `"Ubuntu` with an unbalanced quote is kept as written. Backslash escapes are also kept as written. `NAME` and `VERSION_ID` practically never contain escaped characters, and a full shell-style unquoter would be out of proportion here. I will say so in a comment so nobody assumes the escapes are handled.

As an example, take content with the lines `NAME="Ubuntu"`, `VERSION_ID="22.04"` and `PRETTY_NAME="Ubuntu 22.04.3 LTS"`. The parser returns true with name "Ubuntu" and version "22.04", so `Os` becomes "Ubuntu" and `OsVersion` becomes "22.04". Today the same host reports the runtime description as `Os` and the kernel release as `OsVersion`. For content with `NAME=Alpine Linux` unquoted and `VERSION_ID=3.19.1`, the parser gives "Alpine Linux" and "3.19.1", because the unquote step leaves a value without quotes untouched.

I considered accepting `NAME` alone and filling in only the version when `VERSION_ID` exists. Rolling-release distributions such as Arch omit `VERSION_ID`. Under that scheme `Os` would be a clean name while `OsVersion` would drop back to the kernel release, which is the same mismatched pair the change is meant to remove. The plist parser already requires both values to be non-empty, so the new parser does the same. A file with `NAME="Arch Linux"` and no `VERSION_ID` returns false, and both `Os` and `OsVersion` stay exactly as they are reported now. As in the plist parser, a key that appears twice takes its later value.

The choice between `NAME` and `PRETTY_NAME` matters as well. `PRETTY_NAME` often carries the version and qualifiers such as "LTS", so `os` and `osVersion` would overlap again. `NAME` is the counterpart of the plist's `ProductName`.

Wiring follows the macOS style. The Linux check is a separate `if`, placed after the macOS one in each resolver, guarded by `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` and the reader. The out variables need names distinct from `productName` and `productVersion`. Variables declared in an `if` condition are scoped to the enclosing block, and those names are already declared by the macOS conditions. Like the plist, the file is read twice, once for each resolver. That cost is paid once per process, and sharing the read would tangle the two initializers for no real gain. The comments on both resolvers currently speak only of the plist, so I will rewrite them to cover the new branch.

Windows and macOS behavior is untouched, because the new branches only run when the platform is Linux. `Version` and `MachineName` do not change at all. The callers that put `Os` and `OsVersion` into the device twin and the support session keep the same property names and string types. Only the values on Linux hosts change, which is the point of the task. The IoT Hub test compares only machine name and agent version, so it is unaffected. I am not changing any key names in the reported payload, only what Linux agents put in two existing fields.

Tests for the parser should pin down several behaviors. Quoted and unquoted values both parse. Single quotes are stripped just like double quotes, and an unbalanced quote is left in place. Comment lines and blank lines are ignored, and '\r' line endings do not leak into the values. A missing `VERSION_ID` or an empty `NAME` gives false with both outputs empty or partial, and the method does not throw. A repeated key keeps its last value. A null argument throws `ArgumentNullException`, matching the plist parser's guard. The file-reading path depends on the host, so it is better left to the platform behavior than pinned in unit tests.

@@ -15,6 +15,9 @@
 {
     private const string SystemVersionPlistPath = "/System/Library/CoreServices/SystemVersion.plist";
 
+    // Tried in order; the second location is only used when the first can't be read.
+    private static readonly string[] OsReleasePaths = new[] { "/etc/os-release", "/usr/lib/os-release" };
+
     /// <summary>
     /// Each value is resolved once, when the type initializes, and is not refreshed while the
     /// process runs.
@@ -74,6 +77,47 @@
         }
     }
 
+    internal static bool TryParseOsRelease(string content, out string name, out string versionId)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+
+        name = string.Empty;
+        versionId = string.Empty;
+
+        foreach (var rawLine in content.Split('\n'))
+        {
+            // Blank lines and '#' comments carry no assignment; trimming also drops a trailing '\r'.
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            var eqIdx = line.IndexOf('=');
+            if (eqIdx <= 0)
+                continue;
+
+            var key = line[..eqIdx];
+            var value = UnquoteOsReleaseValue(line[(eqIdx + 1)..]);
+
+            if (key == "NAME")
+                name = value;
+            else if (key == "VERSION_ID")
+                versionId = value;
+        }
+
+        // Both values must be found and non-empty; a repeated key overwrites the earlier value.
+        return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(versionId);
+    }
+
+    private static string UnquoteOsReleaseValue(string value)
+    {
+        // Only a matching pair of outer double or single quotes is removed; backslash escapes are
+        // kept as written.
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+            return value[1..^1];
+
+        return value;
+    }
+
     private static string ResolveVersion()
     {
         var asm = Assembly.GetExecutingAssembly();
@@ -89,18 +133,25 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return ClassifyWindowsVersion(Environment.OSVersion.Version.Build);
 
-        // Falls through to OSDescription when the plist can't be read or parsed.
+        // Falls through to OSDescription when the plist or os-release file can't be read or parsed.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && TryReadPlistFile(out var productName, out _))
             return productName;
 
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && TryReadOsReleaseFile(out var distroName, out _))
+            return distroName;
+
         return RuntimeInformation.OSDescription.Trim();
     }
 
     private static string ResolveOsVersion()
     {
-        // The plist is read again here; on failure the runtime's version number is used.
+        // The plist or os-release file is read again here; on failure the runtime's version number
+        // is used.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && TryReadPlistFile(out _, out var productVersion))
             return productVersion;
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && TryReadOsReleaseFile(out _, out var distroVersion))
+            return distroVersion;
 
         return Environment.OSVersion.Version.ToString();
     }
@@ -121,4 +172,29 @@
             return false;
         }
     }
+
+    private static bool TryReadOsReleaseFile(out string name, out string versionId)
+    {
+        name = string.Empty;
+        versionId = string.Empty;
+
+        foreach (var path in OsReleasePaths)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                // Only I/O and access errors move on to the next location.
+                continue;
+            }
+
+            // The first readable file decides; a file that doesn't parse is not backed up by the next.
+            return TryParseOsRelease(content, out name, out versionId);
+        }
+
+        return false;
+    }
 }
